When the server gives a ready advert a new app link but the same image, the advert is invalidated: its saved file is deleted and the picture has to be obtained again. A ready advert with a usable file should take the new link and package and stay ready, with its debug texture label following. The image comparison stays as it is, and adverts that are not ready keep being invalidated.

CheckForUpdate folds three questions into one flag: whether the image URL differs once both sides pass through noQuery, whether the app URL differs, and whether a ready advert has lost its file. Any yes leads to the same branch, which copies both URLs and the package and then calls Invalidate. The file header says what that costs: the old file is deleted and a new prefix is set, so the next file gets a new name. That makes sense when the picture is new. It is wasteful when only the destination has moved, because the image on disk is still the right one, and the slot stops being ready for no visual reason.

I want the app URL to count on its own. Take a ready advert with a readable file, imgURL a.png and adURL details?id=com.old.game, and server data with a.png and details?id=com.new.game. Today the second comparison is true, so needsUpdate is true and Invalidate runs. With the conditions separated, imageChanged is false, linkChanged is true, and for a ready advert the deciding term is whether the file is accessible. It is, so needsUpdate is false and the advert just takes the new link and its package. If the image becomes b.png at the same time, imageChanged is true and the full path runs as before.

Readiness has to be part of the decision. An advert that is queued, downloading or failed has no finished image to preserve, and leaving its state alone on a link change could alter how the controller picks it up again. So for those, linkChanged still means Invalidate. A ready advert whose file has gone is also invalidated, whether or not the link changed. One side effect is that a link change on a ready advert now consults myFileAccessable, where the old condition stopped at the app URL comparison; that check is needed to know the image can be kept. I could make Invalidate itself skip the deletion instead, but then it would no longer mean what its name and the header say.

The image comparison is untouched, so URLs that noQuery treats as equal count as the same image even when the link changes with them. In that case I leave imgURL as it stands, just as happens today when nothing else differs. The texture label contains adURL, so keeping the texture would leave a stale address in it. LoadTexFromBytes builds that label now; moving it into one small method lets both places share the text. The method has to tolerate a missing texture, since an advert can probably be marked ready from saved data before its image is loaded.

The click handler opens the advert's adURL and reports its package, so those two must change together, which the new branch does. Tests should pin down that a link-only change on a ready advert keeps filenamePrefix, state and file while adURL and package move. They should also check that the same change on a queued advert, a changed image, and a missing file each still invalidate. I would still check that the controller treats an advert that stays ready here like any other unchanged one.

@@ -1,6 +1,7 @@
 /*
  * Holds one advert slot: its URLs, its image state and its on-disk copy. CheckForUpdate merges new
- * server data and calls Invalidate when the image or app URL changes or a ready advert's file has
+ * server data. A ready advert whose image is unchanged takes a new app URL in place. Invalidate is
+ * called when the image URL changes, the app URL of an unready advert changes or a ready advert's file has
  * gone; Invalidate deletes the old file and sets a new prefix, so the next file gets a new name.
  * MIAS.DownloadAdvert calls DownloadComplete or DownloadFailed, which load a texture from the
  * downloaded bytes or from the file and add the advert to the controller's ready list.
@@ -125,7 +126,11 @@
         
         string adPackage = MIASCache.PackageFromURL(inData.adurl);
 
-        bool needsUpdate = (noQuery(imgURL) != noQuery(inData.imgurl) || adURL != inData.adurl || (textureReady && myFileAccessable == false));
+        bool imageChanged = noQuery(imgURL) != noQuery(inData.imgurl);
+        bool linkChanged = adURL != inData.adurl;
+
+        // A ready advert only needs a new image if its file has gone; any other advert starts over on a new link.
+        bool needsUpdate = imageChanged || (textureReady ? myFileAccessable == false : linkChanged);
 
         if (needsUpdate)
         {
@@ -134,6 +139,14 @@
             package = adPackage;
 
             Invalidate();
+        }
+        else if (linkChanged)
+        {
+            // Same image, new destination: keep the state, the file and the texture.
+            adURL = inData.adurl;
+            package = adPackage;
+
+            NameTexture();
         }
 
 
@@ -225,11 +238,22 @@
     {
         myTexture = new Texture2D(2, 2, Advert.GetBestTextureFormat(), false);
         bool decoded = myTexture.LoadImage(inBytes);
+        NameTexture();
+
+        MIAS.Instance.dbg_loadedTextures.Add(myTexture);
+
+        return decoded;
+    }
+
+    /// <summary>
+    /// Labels the texture with the slot and its current app URL. Does nothing while no texture is
+    /// loaded, because a ready state alone does not guarantee one.
+    /// </summary>
+    void NameTexture()
+    {
+        if (myTexture == null) return;
+
         myTexture.name = "Slot: " + slotid + "_" + adURL;
-
-        MIAS.Instance.dbg_loadedTextures.Add(myTexture);
-
-        return decoded;
     }
 
     /// <summary>
